The example prints every change the user would see or hear, such as overlays, scan stages, clips and engine events, but it never says when any of them happened. Nobody can tell from the output how long the scan took, how long an overlay stayed up, or how far apart the clips were. That is exactly what someone tuning the page or the tracker wants to know.

I want an optional `-t` switch before the page argument, so the usage becomes `example [-t] PAGE.ppm [HEIGHT] [TILT]`. With it, each printed change is led by the seconds elapsed since the first frame. Without it, the output stays exactly as it is today.

Right now every line of interest comes from one of two sources. The engine events are hooked in Main with lambdas that call Console.WriteLine directly. Watch runs after every frame and prints the overlay, scan-stage and clip changes the same way. Run paces the frames at about 30 a second against DateTime.Now, but that clock is used only to end the loop and never reaches the output. So a run shows the order of changes but not their timing, which leaves half of the information on the table.

The fix I have in mind is a single helper that every one of these prints goes through. It prints the line as it is, or with a timestamp in front when the user asked for one. The five event lambdas and the three prints in Watch then call this helper instead of Console.WriteLine. The summary lines that Main writes between runs stay plain. Those are results rather than changes seen during frames, and a timestamp there would mostly repeat the last one printed. The "Failed:" and "Not scanned" messages keep their form too.

The clock needs a zero. I will set a static DateTime to DateTime.Now in Main just before the first Run. That is after the PageHost exists and before host.Frame is ever called. The engine events fire from inside frames and Watch runs only from Run, so nothing that reaches the helper can run before the zero is set. I considered a Stopwatch, but Run already measures time with DateTime.Now. Staying with DateTime keeps one clock in the file and needs no new import. The elapsed seconds are formatted with "0.00" and CultureInfo.InvariantCulture, the same way Watch already formats the scan progress. Output therefore looks the same on every locale.

For the switch itself, the arguments today are purely positional: the page, an optional height and an optional tilt. Named options would mean rewriting the parsing. A leading "-t" is much lighter. I compute an offset that is 1 when args[0] is "-t" and 0 otherwise, and then index the page, height and tilt from that offset. The offset is declared before the try, because the catch block also needs it. That block builds its message from args[0] today, and with the switch present it must name args[first], the page file, rather than "-t". The usage text in the exception and the usage comment at the top of the file both gain "[-t]", since both would otherwise misdescribe the program.

Edge cases come mostly from the offset. With "example -t" alone, args.Length is 1 and first is 1, so args.Length < first + 1 holds. The usage exception is thrown, and because args.Length > first is false the message has no file prefix. The result is "usage: example [-t] PAGE.ppm [HEIGHT] [TILT]" and exit code 2. Today the same command tries to read a page file called "-t" and fails with an I/O message about it. A page genuinely named "-t" can no longer be passed bare, but "./-t" still works, and that trade is normal for command-line switches. With no arguments at all, first is 0 and the behaviour is exactly today's.

Now a concrete comparison. "example page.ppm 0.5" gives first = 0 and height 0.5, and timed stays false. Every line the helper prints is the same string Console.WriteLine got before, for example "Scan: <stage>, progress 0.00". "example -t page.ppm 0.5" gives first = 1 and reads the page from args[1] and the height from args[2]. The same scan line then comes out as "[0.03 s] Scan: ..." or whatever the elapsed time is at that frame. The overlay and clip lines, and the Event lines, get the same kind of prefix.

Watch's overlay print records the new name through an assignment inside the message expression. That still works when the expression is an argument to the helper rather than to Console.WriteLine. The comment explaining it stays true, because each change still prints exactly once. The clip counting and the terem1 logic are untouched. Only the sink of the print changes, so the conditions Run waits on behave as before.

The new fields need the same kind of doc comment the file gives every other static field. The comment should say who sets them and when, since Main, Run and Watch all share this state. The flag is written during argument parsing, before any frame. The zero is written just before the first Run, and I will put a short comment there explaining why it must come before the first frame.

A test should pin down three things. Without "-t", the output matches today's byte for byte, including the exit codes. With "-t", every Overlay, Scan, Clip and Event line starts with a bracketed seconds value, and these values never decrease down the output. The usage and error paths should name the page file rather than the switch, and "-t" alone should still exit with code 2.

@@ -1,5 +1,6 @@
 // Runs the Teremok page the way a user runs it: the phone held over the coloured page.
-// Usage: example PAGE.ppm [HEIGHT] [TILT]
+// Usage: example [-t] PAGE.ppm [HEIGHT] [TILT]
+// With -t every change printed during the run is led by the seconds since the first frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -40,38 +41,52 @@
         /// round to it again.
         /// </summary>
         static int terem1Starts;
+        /// <summary>
+        /// Set by a leading -t: each change Watch or an engine event prints is then led by the
+        /// seconds since started.
+        /// </summary>
+        static bool timed;
+        /// <summary>
+        /// Set by Main just before the first frame, so every timestamp counts from there.
+        /// </summary>
+        static DateTime started;
 
         public static int Main(string[] args)
         {
             Page picture;
             float height = 0.6f, tilt = 0f;
+            // A leading -t switches timestamps on and moves the other arguments one place along.
+            int first = args.Length > 0 && args[0] == "-t" ? 1 : 0;
+            timed = first == 1;
             try
             {
                 // Bad arguments or an unreadable page end with exit code 2; a failed run gives 1
                 // and success gives 0.
-                if (args.Length < 1) throw new ArgumentException("usage: example PAGE.ppm [HEIGHT] [TILT]");
-                picture = Page.ReadPpm(args[0]);
-                if (args.Length > 1) height = float.Parse(args[1], CultureInfo.InvariantCulture);
-                if (args.Length > 2) tilt = float.Parse(args[2], CultureInfo.InvariantCulture);
+                if (args.Length < first + 1) throw new ArgumentException("usage: example [-t] PAGE.ppm [HEIGHT] [TILT]");
+                picture = Page.ReadPpm(args[first]);
+                if (args.Length > first + 1) height = float.Parse(args[first + 1], CultureInfo.InvariantCulture);
+                if (args.Length > first + 2) tilt = float.Parse(args[first + 2], CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is ArgumentException || e is FormatException)
             {
-                Console.WriteLine((args.Length > 0 ? args[0] + ": " : "") + e.Message);
+                Console.WriteLine((args.Length > first ? args[first] + ": " : "") + e.Message);
                 return 2;
             }
 
             UnityEngineWrapper engine = UnityEngineWrapper.Main;
-            engine.OnMarkerDetected += t => Console.WriteLine("Event: OnMarkerDetected " + t.scriptName);
-            engine.OnModelShown += t => Console.WriteLine("Event: OnModelShown " + t.scriptName);
-            engine.OnModelHidden += t => Console.WriteLine("Event: OnModelHidden " + t.scriptName);
-            engine.OnMarkerLost += t => Console.WriteLine("Event: OnMarkerLost " + t.scriptName);
-            engine.OnMarkerLostTooLong += t => Console.WriteLine("Event: OnMarkerLostTooLong " + t.scriptName);
+            engine.OnMarkerDetected += t => Log("Event: OnMarkerDetected " + t.scriptName);
+            engine.OnModelShown += t => Log("Event: OnModelShown " + t.scriptName);
+            engine.OnModelHidden += t => Log("Event: OnModelHidden " + t.scriptName);
+            engine.OnMarkerLost += t => Log("Event: OnMarkerLost " + t.scriptName);
+            engine.OnMarkerLostTooLong += t => Log("Event: OnMarkerLostTooLong " + t.scriptName);
 
             host = new PageHost(picture, height, tilt);
             // The cast holds for PageHost's default target "Teremok_1", whose script class is
             // Trackable_Teremok_1.
             page = (Trackable_Teremok_1)host.Script.getScript();
 
+            // Events fire only inside frames, so the clock starts here, before the first one.
+            started = DateTime.Now;
             if (!Run(Status.TRACKED, 5, () => page.IsModelDisplayed()))
             {
                 Console.WriteLine("Not scanned within 5 s; the last overlay: " + overlay);
@@ -123,6 +138,17 @@
         }
 
         /// <summary>
+        /// Prints a change seen during the run; with -t it is led by the seconds since the first
+        /// frame, so the user can tell how long the scan, the overlays and the clips took.
+        /// </summary>
+        static void Log(string line)
+        {
+            if (timed)
+                line = "[" + (DateTime.Now - started).TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s] " + line;
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
         /// About 30 frames a second under one tracker status, for that many seconds or until the
         /// condition holds, printing each change the user would see or hear.
         /// </summary>
@@ -148,11 +174,11 @@
             Texture2D o = UnityEngineWrapper.Main.overlay;
             string name = o == null ? "none" : o.name;
             // The assignment inside the message records the new name, so each change prints once.
-            if (name != overlay) Console.WriteLine("Overlay: " + (overlay = name));
+            if (name != overlay) Log("Overlay: " + (overlay = name));
             if (page.DetState != state)
             {
                 state = page.DetState;
-                Console.WriteLine("Scan: " + state + ", progress " + page.GetProgress().ToString("0.00", CultureInfo.InvariantCulture));
+                Log("Scan: " + state + ", progress " + page.GetProgress().ToString("0.00", CultureInfo.InvariantCulture));
             }
             // The clips are followed until the playlist comes round to terem1 again.
             if (terem1Starts >= 2) return;
@@ -162,7 +188,7 @@
             // again after a silence is neither printed nor counted.
             if (playing != null && playing != clip)
             {
-                Console.WriteLine("Clip: " + playing);
+                Log("Clip: " + playing);
                 if (playing == "terem1") terem1Starts++;
             }
             clip = playing ?? clip;
